The category list always drops category 76 and nothing else, because that id is fixed in the loading code. Screens that need to keep another category out of the list have no way to ask for it. Let callers hide further categories by id at runtime. This should cover entries already loaded, with list listeners told when entries disappear, as well as later replies. Category 76 must stay hidden by default.

When a reply arrives, the loop over its entries compares each `CategoryId` with the literal 76 and skips a match. That is the only filter, and it sits inside the loop, so no other part of the program can influence it. Anyone who wants a second category gone has to change this condition or strip the entry from `Items` by hand. Stripping by hand does not last, because the next non-empty reply replaces `Items` and brings the entry back.

I want the proxy to own the set of hidden ids, since it is the one that rebuilds the list. A `HashSet<int>` that starts with 76 replaces the literal, and a public `HideCategory(int categoryId)` adds to it. Passing the ids to the constructor would be the obvious alternative, but the proxy is registered once through a plain `new CategoryListProxy()`, and whatever decides to hide a category may only know the id later. A method leaves that registration as it is and works at any moment.

Calling it after a load raises the question of what is already in the list. If the id only affected later replies, the category would stay on screen until another load happened, which is surprising for something called hide. So the method also walks `Items` and removes matches, going from the end so that `RemoveAt` does not shift entries it has yet to look at. When something was removed it sends `UPDATE_CATEGORY_LIST`, the same notification a non-empty reply sends, so listeners should need no new handling. When nothing matched, including before the first load, it sends nothing. Hiding the same id twice is harmless: the set ignores the repeat and the walk finds nothing.

Take a reply with ids 12, 76 and 30. Today `Items` ends up with 12 and 30, and it does so under the new condition too when nobody calls the method. If `HideCategory(30)` is called after that load, 30 is removed, listeners are notified once, and `Items` holds only 12. If the same reply arrives again, the present condition would let 30 back in, whereas the set now skips both 76 and 30. One limit is that a caller must not call the method while enumerating `Items` with `foreach`, because the list changes underneath it. I also leave out a way to unhide: removed entries are not kept anywhere, so showing them again would need a fresh load, and nothing here calls for that yet.

The comment at the top names 76 as the only id left out, so it has to mention the additional ids, and so does the one beside the filter. Tests should pin down that 76 is skipped with no call made, that an id hidden before a load never appears, that hiding a loaded id removes it with exactly one notification, and that hiding an absent id sends none.

@@ -3,7 +3,8 @@
  * result in the list passed to the base Proxy as Data. A failed request, or a reply with no
  * entries, shows the data-fail toast. If PageTabPano360 is still on top, LoadCategoryData runs
  * again after GlobalConfig.RETRY_TIME. A non-empty reply replaces Items, leaves out entries whose
- * CategoryId is 76, and sends UPDATE_CATEGORY_LIST. LoadDataBreak becomes true whenever a load or
+ * CategoryId is hidden (76, plus any id passed to HideCategory), and sends
+ * UPDATE_CATEGORY_LIST. LoadDataBreak becomes true whenever a load or
  * retry is skipped because another page is on top, and only a non-empty reply resets it.
  */
 using System.Collections.Generic;
@@ -52,6 +53,35 @@
 
         #region category
 
+        /// <summary>
+        /// Ids of the categories that are kept out of Items. 76 is hidden from the start.
+        /// </summary>
+        private readonly HashSet<int> _hiddenCategoryIds = new HashSet<int> { 76 };
+
+        /// <summary>
+        /// Keeps a category out of Items in every later reply. Matching entries that are already
+        /// loaded are removed at once, and UPDATE_CATEGORY_LIST is sent only if there were any.
+        /// </summary>
+        public void HideCategory(int categoryId)
+        {
+            _hiddenCategoryIds.Add(categoryId);
+
+            bool removed = false;
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i].CategoryId == categoryId)
+                {
+                    Items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                SendNotification("UPDATE_CATEGORY_LIST");
+            }
+        }
+
         public void LoadCategoryData()
         {
             if (WelriRexPage.IsTopPage<PageTabPano360>() == true)
@@ -112,9 +142,9 @@
 
                 foreach (ContentItemVO info in list)
                 {
-                    // Entries with CategoryId 76 are skipped. A reply of 10 entries with one such
-                    // entry leaves 9 in Items.
-                    if (info.CategoryId == 76)
+                    // Entries with a hidden CategoryId are skipped. A reply of 10 entries with one
+                    // such entry leaves 9 in Items.
+                    if (_hiddenCategoryIds.Contains(info.CategoryId))
                     {
                         continue;
                     }
